The garden plot script repeats the same code in several places. Showing a hint (shovel, rake, seed, water or fertilizer) means setting a child active, assigning a sprite and setting its alpha, and this is written out four times. The flower and vegetable growth paths are two near-identical copies that differ only in their stage sprites and the tutorial step. The long scene path under the canvas is spelled out three times. Any change to one copy can miss the others. I want the plot logic in one place without changing what players or the tutorial see.

The script drives one garden plot. Three of its methods, ShowShowel, ShowRake and ShowSeed, have almost the same body: take a child of the transform, activate it, give its Image a sprite, read the Image colour, set the alpha and write the colour back. WaterOrFertilizeChange does the same to child 2 for its water or fertilizer sprite. The only things that change between these copies are the child index (1 or 2), the sprite, and the alpha, which is 0.8 everywhere except ShowRake, where it is 1. Each copy calls GetComponent<Image>() three times on the same child. So the code is long, and it is easy to change the alpha in one hint and forget another.

GrowPlant has a worse copy. It computes whether typeOfPlants equals FlowerType.Flower and then runs two branches that match line for line. Each one checks plantGrowthIndex against its stage array, shows the next stage and calls WaterOrFertilizeChange. Otherwise it shows fullGrownPlantSprite, sets expectedToolType to ReapingHook and hides child 2. The branches differ in only two ways. The flower branch reads plantGrowthImagesFlowers and the vegetable branch reads plantGrowthImagesVegetables. The flower branch also plays the "reap" tutorial animation and calls GlobalVariables.GFTutorialPass when the tutorial has not been passed. Today any fix to the growth sequence has to be made twice.

The third kind of duplication is the scene lookup. ChangeImage finds "GardeningFlowers/AnimationHolder/Body/Tools/SeedsFlowers" and "GardeningFlowers/AnimationHolder/Body/Tutorial" under GameObject.Find("Canvas"). GrowPlant looks up the Tutorial path again, and CollectPlantProduct looks up ".../Body/CharacterHolder/AnimationHolder". Every one of these strings repeats the "GardeningFlowers/AnimationHolder/Body/" prefix. If that part of the hierarchy is renamed, three places have to change together.

For the hints I will add one private helper that takes the child index, the sprite and the alpha. It gets the Image once, activates its game object, assigns the sprite and writes back the colour with the new alpha. ShowShowel becomes a call with child 1, showelRake[0] and 0.8. ShowRake uses child 1, showelRake[1] and 1. ShowSeed uses child 2, showelRake[2] and 0.8. WaterOrFertilizeChange keeps its random choice and its expectedToolType assignment, then calls the helper with child 2, waterFertilizer[waterFertilize] and 0.8. The public methods keep their names and signatures, because other code may call them. I pass the alpha explicitly rather than giving it a default, so the single exception for the rake stays visible at the call site.

I keep the helper private and do not make it public, because the hint layout (child 1 for shovel or rake, child 2 for seed, water and fertilizer) belongs to this script and not to its callers.

In GrowPlant I compute the flower check once into a local bool and pick the stage array with a conditional expression. From then on there is one body. I also get child 0's Image once. While plantGrowthIndex is below the chosen array's length, the plant object is activated, given growthImages[plantGrowthIndex++] and WaterOrFertilizeChange is called. Otherwise the full-grown sprite is shown, ReapingHook becomes the expected tool, and the tutorial block runs only when the plot is a flower and GFTutorialPassed is false. The tutorial stays attached to flowers exactly as before. I will update the comment there so it no longer speaks of a "vegetable branch" that no longer exists as a separate block.

I considered a separate method for each plant type that passes in the array and a tutorial flag. That would keep two entry points and gain nothing over a local variable. A dictionary from plant type to sprites would also work, but it would change how the arrays are set in the inspector and how tests assign them. GrowingTests sets plantGrowthImagesFlowers and plantGrowthImagesVegetables directly as fields, so those public fields have to stay exactly as they are.

For the scene lookups I will add a small private helper that takes the part of the path after "GardeningFlowers/AnimationHolder/Body/" and returns the Transform found under the canvas. ChangeImage, GrowPlant and CollectPlantProduct will pass "Tools/SeedsFlowers", "Tutorial" and "CharacterHolder/AnimationHolder". The full strings are the same as today, so the lookups resolve to the same objects. In ChangeImage the check stays !GlobalVariables.GFTutorialPassed && !...activeSelf. Because of short-circuit evaluation, the SeedsFlowers lookup still only runs while the tutorial is not passed. The comment in CollectPlantProduct about the animator living at that path under Canvas remains true.

A worked example with a vegetable plot, the shape the tests use with a single vegetable stage. With plantGrowthIndex at 0, the current code takes the else branch of the type check. 0 is below 1, so it activates child 0, shows plantGrowthImagesVegetables[0], increments the index to 1 and shows a water or fertilizer prompt. On the next call 1 is not below 1, so it shows fullGrownPlantSprite, expects ReapingHook and hides child 2, with no tutorial call even if GFTutorialPassed is false. With the new code isFlower is false and growthImages is the vegetable array. The same comparison 0 < 1 and then 1 < 1 gives the same two results. The tutorial block is skipped because isFlower is false.

A flower example while the tutorial is not passed, with two flower stages. The first two calls show stages 0 and 1, each followed by a random water or fertilizer prompt. The third call finds 2 not below 2, shows the full-grown sprite, plays "reap", calls GFTutorialPass and hides child 2. The new code behaves the same, because isFlower is true and the tutorial condition reduces to the old !GlobalVariables.GFTutorialPassed.

One small ordering detail changes inside WaterOrFertilizeChange. Child 2 used to be activated before Random.Range, and now it is activated inside the helper just before the sprite is assigned. Nothing reads the active state in between, so the result looks the same. The only difference would show with a misconfigured waterFertilizer array shorter than two sprites. Then the index throws before the child is activated, whereas before it was already active. The comment there already states that two sprites are required.

In GrowPlant the Image of child 0 is now fetched before SetActive(true). Unity returns components on inactive objects, so this only changes when the lookup happens. It also runs in the full-grown path, where the old code fetched it anyway.

A test should walk a flower lot and a vegetable lot through every step. It should check that expectedToolType goes Showel, Showel again while the rake is shown, Water or Fertilizer, Seeds, then Water or Fertilizer once per stage, and finally ReapingHook. It should check that child 1's alpha is 1 while the rake is shown and 0.8 for the shovel, and that child 2's alpha is 0.8 for the seed and the water or fertilizer prompts. It should also check that reaching full growth marks the tutorial passed only for flowers. The existing GrowingTests flow, which collects expectedToolType values and responds to Seeds, should pass unchanged, since the sequence of expected tools is identical.

@@ -67,8 +67,8 @@
             ShowSeed();
             // In the tutorial, the seed hint animation plays only while the SeedsFlowers tool is
             // still hidden.
-            if(!GlobalVariables.GFTutorialPassed && !GameObject.Find("Canvas").transform.Find("GardeningFlowers/AnimationHolder/Body/Tools/SeedsFlowers").gameObject.activeSelf) {
-                GameObject.Find("Canvas").transform.Find("GardeningFlowers/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().PlayAnimation("seed");
+            if(!GlobalVariables.GFTutorialPassed && !FindGardeningPart("Tools/SeedsFlowers").gameObject.activeSelf) {
+                FindGardeningPart("Tutorial").GetComponent<TutorialScript>().PlayAnimation("seed");
             }
             expectedToolType = ToolType.Seeds;
         } else if (index == 4)
@@ -81,56 +81,38 @@
     {
         // Compares the underlying integer values, so typeOfPlants chooses between the flower and
         // vegetable stage sprites.
-        if((int)GameManager.instance.typeOfPlants == (int)FlowerType.Flower)
+        bool isFlower = (int)GameManager.instance.typeOfPlants == (int)FlowerType.Flower;
+        Sprite[] growthImages = isFlower ? plantGrowthImagesFlowers : plantGrowthImagesVegetables;
+
+        // Example with three stages: calls show stages 0, 1 and 2, each with a new water or
+        // fertilizer prompt, and the fourth call shows the full-grown sprite and waits for the
+        // reaping hook.
+        Image plant = this.transform.GetChild(0).GetComponent<Image>();
+        if (plantGrowthIndex < growthImages.Length)
         {
-            // Example with three stages: calls show stages 0, 1 and 2, each with a new water or
-            // fertilizer prompt, and the fourth call shows the full-grown sprite and waits for the
-            // reaping hook.
-            if (plantGrowthIndex < plantGrowthImagesFlowers.Length)
-            {
-                this.transform.GetChild(0).gameObject.SetActive(true);
-                this.transform.GetChild(0).GetComponent<Image>().sprite = plantGrowthImagesFlowers[plantGrowthIndex++];
-                
-                WaterOrFertilizeChange();
-            }
-            else
-            {
-                this.transform.GetChild(0).GetComponent<Image>().sprite = fullGrownPlantSprite;
-                expectedToolType = ToolType.ReapingHook;
-                // The first full-grown flower marks the gardening tutorial passed; the vegetable
-                // branch has no tutorial step.
-                if (!GlobalVariables.GFTutorialPassed)
-                {
-                    GameObject.Find("Canvas").transform.Find("GardeningFlowers/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().PlayAnimation("reap");
-                    GlobalVariables.GFTutorialPass();
-                }
+            plant.gameObject.SetActive(true);
+            plant.sprite = growthImages[plantGrowthIndex++];
 
-                RemoveSeedWaterFertilizer();
-            }
+            WaterOrFertilizeChange();
         }
         else
         {
-            if (plantGrowthIndex < plantGrowthImagesVegetables.Length)
+            plant.sprite = fullGrownPlantSprite;
+            expectedToolType = ToolType.ReapingHook;
+            // The first full-grown flower marks the gardening tutorial passed; vegetables have
+            // no tutorial step.
+            if (isFlower && !GlobalVariables.GFTutorialPassed)
             {
-                this.transform.GetChild(0).gameObject.SetActive(true);
-                this.transform.GetChild(0).GetComponent<Image>().sprite = plantGrowthImagesVegetables[plantGrowthIndex++];
+                FindGardeningPart("Tutorial").GetComponent<TutorialScript>().PlayAnimation("reap");
+                GlobalVariables.GFTutorialPass();
+            }
 
-                WaterOrFertilizeChange();
-            }
-            else
-            {
-                this.transform.GetChild(0).GetComponent<Image>().sprite = fullGrownPlantSprite;
-                expectedToolType = ToolType.ReapingHook;
-
-                RemoveSeedWaterFertilizer();
-            }
+            RemoveSeedWaterFertilizer();
         }
     }
 
     public void WaterOrFertilizeChange()
     {
-        this.transform.GetChild(2).gameObject.SetActive(true);
-
         // The integer overload excludes the upper bound, so the result is 0 or 1, and
         // waterFertilizer needs at least two sprites.
         waterFertilize = Random.Range(0, 2);
@@ -143,31 +125,17 @@
             expectedToolType = ToolType.Fertilizer;
         }
 
-        this.transform.GetChild(2).GetComponent<Image>().sprite = waterFertilizer[waterFertilize];
-
-        Color color = this.transform.GetChild(2).GetComponent<Image>().color;
-        color.a = 0.8f;
-        this.transform.GetChild(2).GetComponent<Image>().color = color;
+        ShowHint(2, waterFertilizer[waterFertilize], 0.8f);
     }
 
     public void ShowShowel()
     {
-        this.transform.GetChild(1).gameObject.SetActive(true);
-        this.transform.GetChild(1).GetComponent<Image>().sprite = showelRake[0];
-
-        Color color = this.transform.GetChild(1).GetComponent<Image>().color;
-        color.a = 0.8f;
-        this.transform.GetChild(1).GetComponent<Image>().color = color;
+        ShowHint(1, showelRake[0], 0.8f);
     }
 
     public void ShowRake()
     {
-        this.transform.GetChild(1).gameObject.SetActive(true);
-        this.transform.GetChild(1).GetComponent<Image>().sprite = showelRake[1];
-
-        Color color = this.transform.GetChild(1).GetComponent<Image>().color;
-        color.a = 1f;
-        this.transform.GetChild(1).GetComponent<Image>().color = color;
+        ShowHint(1, showelRake[1], 1f);
     }
 
     public void RemoveShowelRake()
@@ -177,12 +145,21 @@
 
     public void ShowSeed()
     {
-        this.transform.GetChild(2).gameObject.SetActive(true);
-        this.transform.GetChild(2).GetComponent<Image>().sprite = showelRake[2];
+        ShowHint(2, showelRake[2], 0.8f);
+    }
 
-        Color color = this.transform.GetChild(2).GetComponent<Image>().color;
-        color.a = 0.8f;
-        this.transform.GetChild(2).GetComponent<Image>().color = color;
+    /// <summary>
+    /// Activates the hint child at childIndex, gives it the sprite and sets its alpha.
+    /// </summary>
+    private void ShowHint(int childIndex, Sprite sprite, float alpha)
+    {
+        Image hint = this.transform.GetChild(childIndex).GetComponent<Image>();
+        hint.gameObject.SetActive(true);
+        hint.sprite = sprite;
+
+        Color color = hint.color;
+        color.a = alpha;
+        hint.color = color;
     }
 
     public void RemoveSeedWaterFertilizer()
@@ -195,7 +172,16 @@
         // The character animator must exist at this path under the object named Canvas.
         GameManager.instance.RegisterFullGrowth(fullGrownPlantSeedSprite);
 
-        GameObject.Find("Canvas").transform.Find("GardeningFlowers/AnimationHolder/Body/CharacterHolder/AnimationHolder").GetComponent<Animator>().SetTrigger("Basket");
+        FindGardeningPart("CharacterHolder/AnimationHolder").GetComponent<Animator>().SetTrigger("Basket");
         ResetLot();
     }
+
+    /// <summary>
+    /// Finds the transform at path below GardeningFlowers/AnimationHolder/Body under the object
+    /// named Canvas.
+    /// </summary>
+    private Transform FindGardeningPart(string path)
+    {
+        return GameObject.Find("Canvas").transform.Find("GardeningFlowers/AnimationHolder/Body/" + path);
+    }
 }
